SafeArea fits its rect to the device safe area when the object wakes or is enabled, and never again while it stays on screen. If the device rotates, the window is resized or the canvas scale changes, the rect and its border pieces keep insets meant for the earlier screen, so content can end up under a cutout. The fit should follow such changes while the object is enabled, with a per-object way to opt out. Rotation also moves insets to the sides, so left and right should be ignorable like top and bottom, off by default.

The header comment states the timing plainly: Awake records the margins and applies the offsets, and each OnEnable applies them again one frame later. Nothing else triggers the calculation. The offsets depend on the safe area, on Screen.width and Screen.height, and on the scale factor of the canvas, and all of these can change while the object simply stays enabled. That gap is the cause of the problem; the arithmetic itself is sound.

Two private integers, _tempWidth and _tempHeight, sit among the fields. Their names suggest a place to keep an earlier screen size, which is probably what someone once meant to compare against. Width and height alone are not enough, though, so I would rather replace them with a record of everything the offsets are computed from.

A concrete case shows the fault. Take the screen from the existing comment: 1080x2300, safe area from (0,100) to (1080,2200), scale factor 2, and assume zero recorded margins. The minimum offset is (0,50) and the maximum is (0,-50). Now the device turns, the screen is 2300x1080, the safe area runs from (100,0) to (2200,1080), and suppose the scale stays 2. Today the rect keeps (0,50) and (0,-50), so it wastes 50 units above and below and reaches 50 units into the unsafe strip on each side. The right result is (50,0) and (-50,0), and the same formula gives it as soon as it runs again.

The second case decides how I detect the change. A phone going from one landscape direction to the other stays at 2300x1080, while the safe area moves from (100,0)-(2300,1080) to (0,0)-(2200,1080). The offsets should go from (50,0) and (0,0) to (0,0) and (-50,0). A check on width and height sees no difference at all here. Comparing the safe rectangle as well catches it.

This is also why I do not lean on Unity's OnRectTransformDimensionsChange message. It fires when rect dimensions change, and in the flip above the parent need not change size. Besides, writing offsetMin and offsetMax from inside that message can change the dimensions again and call it back. Comparing a few values once per frame is less elegant but has neither problem, and it costs a handful of property reads and comparisons for each enabled object.

I put the check in LateUpdate, so that it follows whatever ordinary Update code does to the canvas in the same frame. A canvas scaler may still settle its factor later in the frame, depending on the version of the UI package. Because the scale factor is part of the remembered values, the next LateUpdate then sees a difference and corrects the fit, so the worst outcome is one frame with an intermediate scale.

The calculation has to be usable from both paths. SetOffsets keeps its null check on the canvas and its role as the unconditional entry point, so the delayed call after OnEnable still applies the offsets even when nothing about the screen has changed. The work itself moves into a method that takes the screen values as an argument and remembers them first. Passing the same values that were compared means the check and the result cannot disagree, and remembering them in that one method means every application updates the record, whoever asked for it.

The recorded margins need no second measurement. They are distances from the edges of the parent, taken once, and should stay that way: measuring again after the offsets are applied would fold the safe-area inset into the margin, and each rotation would push the content further in. I want a comment on those fields saying so, because re-measuring on rotation is the tempting mistake here.

A window being minimised, or a display in the middle of a mode switch, may report an empty size or an empty safe area. An offset derived from that is of no use, and a zero scale factor would divide by zero. The per-frame check therefore ignores a reading unless the safe rectangle, the screen size and the scale are all positive. If the window returns with its former values, they match the remembered ones and nothing is touched. If the very first application happens on an empty reading, the first good reading differs from it and replaces it.

Following rotation brings the side insets into play. GetSafeArea lets an object ignore the top or the bottom, which covers a portrait screen, but a background strip that should run to the physical edge in landscape has no equivalent. I add the same option for left and right, moving xMin to 0 or xMax to the screen width. With the safe area (100,0)-(2200,1080) at scale 2 and left ignored, the minimum x offset becomes 0 while the maximum x stays at -50. Both options start as false, so existing objects get the same rectangle as now.

Since the remembered rectangle is the one that comes out of GetSafeArea, the ignore settings are already included in it. Switching one of them in the inspector during play shows its effect on the next frame, and a change in an ignored inset alone causes no needless work.

One thing callers could notice is that a rect which some other script or animation moves after start will now be put back to its fitted place when the screen changes. For most objects that is the wish, so following is on by default, but I add a serialized switch to turn it off. With it off, only the existing calls from Awake and OnEnable apply offsets. Turning it on later also works, because the remembered values are then out of date and the next check catches up.

The border pieces need no handling of their own. The block that activates the border and sizes its parts from the two offsets comes after the offsets are assigned in the same method, so it runs on every new fit and the pieces change together with the rect. An object without a parent canvas remains untouched, since the per-frame check leaves early under the same condition as SetOffsets.

A test should pin down the portrait-to-landscape case, the landscape flip at constant size, and a change of canvas scale while an inset is present, each with non-zero margins so that drift over repeated rotations would show. Returning to the first orientation must give exactly the first offsets. It should also confirm that the switch leaves the rect alone when off, and that ignoring one side leaves the other inset intact. Screen values are hard to set from a plain unit test, so the device simulator in the editor is probably the practical way to drive them.

@@ -1,8 +1,9 @@
 /*
  * Fits a RectTransform to the device safe area while keeping the margins it had inside its parent.
  * Awake records those margins once and applies the safe-area offsets, and each OnEnable applies
- * them again one frame later. Border pieces can be shown and sized around the insets, and the top
- * or bottom inset can be ignored.
+ * them again one frame later. While the object is enabled the offsets also follow changes of the
+ * safe area, the screen size and the canvas scale, unless that is switched off. Border pieces can
+ * be shown and sized around the insets, and the inset of each edge can be ignored.
  */
 namespace UI
 {
@@ -14,6 +15,34 @@
     [RequireComponent(typeof(RectTransform))]
     public class SafeArea : MonoBehaviour
     {
+        /// <summary>
+        /// The screen values that the offsets are computed from. Ignored edges are already applied
+        /// to the safe rect.
+        /// </summary>
+        private struct ScreenState
+        {
+            public Rect SafeRect;
+            public Vector2 Size;
+            public float ScaleFactor;
+
+            /// <summary>
+            /// False for the empty values that a minimised window or a display switch can report.
+            /// </summary>
+            public bool IsUsable()
+            {
+                return SafeRect.width > 0 && SafeRect.height > 0
+                    && Size.x > 0 && Size.y > 0
+                    && ScaleFactor > 0;
+            }
+
+            public bool Matches(ScreenState other)
+            {
+                return SafeRect == other.SafeRect
+                    && Size == other.Size
+                    && ScaleFactor == other.ScaleFactor;
+            }
+        }
+
         [SerializeField] bool _useBorder;
         [SerializeField] GameObject _border;
 
@@ -27,6 +56,12 @@
         bool _ignoreSafeTop = false;
         [SerializeField, FormerlySerializedAs("_ignoreBot")]
         bool _ignoreSafeBot = false;
+        [SerializeField] bool _ignoreSafeLeft = false;
+        [SerializeField] bool _ignoreSafeRight = false;
+
+        [Header("Screen changes"), SerializeField]
+        [Tooltip("Fit again when the device rotates, the window is resized or the canvas scale changes.")]
+        bool _followScreenChanges = true;
         
         /// <summary>
         /// Static, so the safe-area warning is logged only by the first instance that wakes.
@@ -36,9 +71,13 @@
         private RectTransform _rectTransform;
         private Canvas _canvas;
 
-        private int _tempWidth;
-        private int _tempHeight;
-
+        /// <summary>
+        /// The screen values behind the offsets that were applied last.
+        /// </summary>
+        private ScreenState _appliedState;
+
+        // Recorded once and reused for every screen. Measuring again after the offsets are applied
+        // would add the safe-area insets to the margins.
         private Vector2 _minOriginalOffset;
         private Vector2 _maxOriginalOffset;
         void Awake()
@@ -73,6 +112,23 @@
         }
 
         /// <summary>
+        /// Applies the offsets again when the screen no longer matches the one they were made for.
+        /// The safe area is compared too, because turning a device from one landscape direction to
+        /// the other moves the insets without changing the screen size.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!_followScreenChanges || _canvas == null)
+                return;
+
+            var state = ReadScreenState();
+            if (!state.IsUsable() || state.Matches(_appliedState))
+                return;
+
+            ApplyOffsets(state);
+        }
+
+        /// <summary>
         /// Applies the offsets again one frame after the object is enabled.
         /// </summary>
         IEnumerator DelayedSetOffsets()
@@ -87,14 +143,21 @@
             if(_canvas == null)
                 return;
 
-            var safeArea = GetSafeArea();
-            var area = new Vector2(Screen.width, Screen.height);
-            var scaleFactor = _canvas.scaleFactor;
+            ApplyOffsets(ReadScreenState());
+        }
+
+        /// <summary>
+        /// Fits the rect and the borders to the given screen values and remembers those values.
+        /// </summary>
+        void ApplyOffsets(ScreenState state)
+        {
+            _appliedState = state;
+
             // Converts screen pixels to canvas units. A safe area from (0,100) to (1080,2200) on a
             // 1080x2300 screen with scale factor 2 gives min (0,50) and max (0,-50), and then the
             // recorded margins are added.
-            var minOffset = safeArea.position / scaleFactor;
-            var maxOffset = (safeArea.max - area) / scaleFactor;
+            var minOffset = state.SafeRect.position / state.ScaleFactor;
+            var maxOffset = (state.SafeRect.max - state.Size) / state.ScaleFactor;
 
             minOffset += _minOriginalOffset;
             maxOffset += _maxOriginalOffset;
@@ -133,8 +196,8 @@
         }
 
         /// <summary>
-        /// Ignoring the top sets yMax to the full screen height, and ignoring the bottom sets yMin
-        /// to 0, so that edge gets no safe-area inset.
+        /// Ignoring the top or right sets yMax or xMax to the full screen height or width, and
+        /// ignoring the bottom or left sets yMin or xMin to 0, so that edge gets no safe-area inset.
         /// </summary>
         Rect GetSafeArea()
         {
@@ -150,7 +213,27 @@
                 rect.yMin = 0;
             }
 
+            if (_ignoreSafeLeft)
+            {
+                rect.xMin = 0;
+            }
+
+            if (_ignoreSafeRight)
+            {
+                rect.xMax = Screen.width;
+            }
+
             return rect;
+        }
+
+        ScreenState ReadScreenState()
+        {
+            return new ScreenState
+            {
+                SafeRect = GetSafeArea(),
+                Size = new Vector2(Screen.width, Screen.height),
+                ScaleFactor = _canvas.scaleFactor
+            };
         }
     }
 }
